When the local player's member data changes, the handler that arms or disarms auto-ready has an empty branch for the master and a null test that can never fail. It reads like unfinished work. Make the rule plain to read, with behaviour unchanged for every member.

When the id matches the local player's, the handler decides what happens to auto-ready and then calls UpdateUI. The decision is a three-way chain whose first arm, Master != 0, has an empty body. Its only purpose is to keep a master away from the two arms below it. A reader has to work out whether something was forgotten there, and the real rule, that only a non-master's State matters, is never stated directly. The whole chain also sits inside a _data != null test, although the enclosing condition has already read _data.QualifyMemberData.PlayerId. A null _data would throw there, so the inner test can only be true and just adds a level of nesting.

I want the condition stated positively: if Master == 0, look at State, and either call TriggerAutoReady or set _bTriggerAutoReady to false. The empty arm and the inner null test then have no reason to exist. A tempting shorter form is one condition, Master == 0 && State == 0, with an else that clears the flag. That is wrong here, because a master would fall into the else and have _bTriggerAutoReady cleared, whereas today this block leaves it alone. Nesting the State test inside the Master test keeps that distinction.

Take Master 1 and State 0: today the empty arm is taken, the flag is untouched and UpdateUI runs; under the new form the outer test fails, the flag is untouched and UpdateUI runs. With Master 0 and State 0, both forms call TriggerAutoReady and then UpdateUI. With Master 0 and State 1, both set the flag to false before refreshing. UpdateUI has to stay outside the Master test, otherwise a master's label would stop being refreshed from here.

The comment above the condition already describes these three outcomes and remains accurate, so it needs no rewording. No signature changes, so WinQualifying, which holds the button as QualifyingStartFightBtnBase and calls Init(this), is unaffected. A test should pin down the master case above all: with _bTriggerAutoReady already true, a change for a master's own id must leave it true and still refresh the label. The two non-master cases and a foreign player id, which must do nothing in this block, complete the set.

@@ -121,23 +121,15 @@
         // 0 arms auto-ready, and any other state disarms it.
         if (playerId == _data.QualifyMemberData.PlayerId)
         {
-            if (_data != null)
+            if (_data.QualifyMemberData.Master == 0)
             {
-                if (_data.QualifyMemberData.Master != 0)
-                {
+                if (_data.QualifyMemberData.State == 0)
+                    TriggerAutoReady();
+                else
+                    _bTriggerAutoReady = false;
+            }
 
-                }
-                else if (_data.QualifyMemberData.State == 0)
-                {
-                    TriggerAutoReady();
-                }
-                else
-                {
-                    _bTriggerAutoReady = false;
-                }
-
-                UpdateUI();
-            }
+            UpdateUI();
         }
     }
 
